When a saved password for a desktop stops working, for example after the user changes it on the server, opening a document for edit just fails with a logon error. The credentials dialog only appears when no password is saved at all, so the user has no way to correct the stale one from the edit client. The client should ask for credentials again when the saved ones are refused, instead of failing straight away.

In the non-SSO branch, getRepository builds a DesktopINFO from the saved credentials. It shows the credentials dialog only when desktopInfo.Password is empty, then calls Logon. Logon wraps every non-InvalidOperationException except a certificate failure in an InvalidOperationException "Could not login to desktop: …". Certificate failures (TrustFailure, SecureChannelFailure) become "ICN SSL Certificate failed! …". So when a saved password exists but is wrong, the first and only attempt throws and the edit action gets an exception. The user is never offered the dialog, even though the dialog and the code that reads the typed credentials back through CredentialsUtil.GetCredentials are already right there.

I want to retry once through the dialog, and only when the saved credentials were used, not ones the user has just typed. I move the dialog code into a helper that returns false on cancel, so both the first prompt and the re-prompt share it. After the dialog I build a fresh DesktopINFO with SavedDesktopInfo rather than calling GetCredentials on the object holding the refused password. I do not want to rely on GetCredentials overwriting a field that is already filled. A second failure propagates exactly as today, so there is no loop. Cancelling the second dialog returns null, the same as cancelling the first one.

Not every logon failure is a credentials problem, and re-prompting for an untrusted certificate or an unreachable host would only annoy the user. Logon keeps the original exception as InnerException. I treat the failure as a possible credentials problem when the inner exception is not a WebException at all, which is probably how the logon reports a rejected login, or when it is a WebException with status ProtocolError, meaning the server answered with an HTTP error. A connect failure, a name resolution failure or a TrustFailure keeps its current behaviour. The SSO branch is untouched, and so are the user ID and repository checks after logon.

Two examples. A saved but outdated password with an HTTP 401 answer gives an InvalidOperationException whose inner WebException has status ProtocolError. Today that exception reaches the caller. With the new lines the dialog appears, and the logon is retried with what the user saves there. An untrusted server certificate gives an inner WebException with status TrustFailure. The filter rejects it, so the "ICN SSL Certificate failed!" exception still reaches the caller unchanged. When no password is saved, the dialog appears as before, and a failing logon with the freshly typed credentials still throws without a second prompt.

A test should pin down these cases. Stale saved credentials lead to exactly one extra prompt. Cancelling that prompt gives null. Network and certificate failures never prompt. Typed credentials that fail are not prompted for again. I also update the getRepository summary, which currently says only that the logon failure throws.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// The repository of the desktop, logged on with SSO when Use SSO is on, else with the
-        /// saved credentials or those typed into the credentials dialog. Null when the user
-        /// cancels; an InvalidOperationException when the logon fails.
+        /// saved credentials or those typed into the credentials dialog; when the saved ones are
+        /// refused, the dialog is shown once more. Null when the user cancels; an
+        /// InvalidOperationException when the logon fails.
         /// </summary>
         public static Repository getRepository(string navigatorURL, string desktopId, string userId, string repositoryId)
         {
@@ -125,25 +126,29 @@
             else
             {
                 DesktopINFO desktopInfo = SavedDesktopInfo(navigatorURL, desktopId, userId);
+                bool typedNow = false;
                 if (string.IsNullOrEmpty(desktopInfo.Password))
                 {
-                    Dictionary<string, bool> paramDic = new Dictionary<string, bool> { { "cancelled", true } };
-                    RunOnSTAThread(delegate (object param)
+                    if (!AskForCredentials(navigatorURL, desktopId, userId))
                     {
-                        using (ICNDesktopCredential dialog = new ICNDesktopCredential((Dictionary<string, bool>)param))
-                        {
-                            dialog.setDesktopConfig(navigatorURL, desktopId, userId);
-                            dialog.ShowDialog();
-                        }
-                    }, paramDic);
-                    if (paramDic["cancelled"])
-                    {
-                        sLog.Debug("getRepository - credentials dialog cancelled");
                         return null;
                     }
                     CredentialsUtil.GetCredentials(desktopInfo);
-                }
-                desktop = Logon(desktopInfo);
+                    typedNow = true;
+                }
+                try
+                {
+                    desktop = Logon(desktopInfo);
+                }
+                catch (InvalidOperationException e) when (!typedNow && CredentialsMayBeWrong(e))
+                {
+                    sLog.Warn("getRepository - saved credentials refused for desktop " + desktopId + ", asking again", e);
+                    if (!AskForCredentials(navigatorURL, desktopId, userId))
+                    {
+                        return null;
+                    }
+                    desktop = Logon(SavedDesktopInfo(navigatorURL, desktopId, userId));
+                }
             }
 
             if (!userId.Equals(desktop.username, StringComparison.OrdinalIgnoreCase))
@@ -199,6 +204,38 @@
             thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             thread.Start(param);
             thread.Join();
+        }
+
+        /// <summary>
+        /// Shows the credentials dialog and waits for it; false when the user cancels it.
+        /// </summary>
+        private static bool AskForCredentials(string navigatorURL, string desktopId, string userId)
+        {
+            Dictionary<string, bool> paramDic = new Dictionary<string, bool> { { "cancelled", true } };
+            RunOnSTAThread(delegate (object param)
+            {
+                using (ICNDesktopCredential dialog = new ICNDesktopCredential((Dictionary<string, bool>)param))
+                {
+                    dialog.setDesktopConfig(navigatorURL, desktopId, userId);
+                    dialog.ShowDialog();
+                }
+            }, paramDic);
+            if (paramDic["cancelled"])
+            {
+                sLog.Debug("getRepository - credentials dialog cancelled");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when the logon failed on the network or the certificate rather than on the
+        /// user name or password.
+        /// </summary>
+        private static bool CredentialsMayBeWrong(InvalidOperationException e)
+        {
+            WebException webException = e.InnerException as WebException;
+            return webException == null || webException.Status == WebExceptionStatus.ProtocolError;
         }
 
         /// <summary>
